The non-Unicode string helpers for this migration can only produce one column shape: a non-Unicode string with length, fixed-length and nullability all left to the provider. A column that needs a length cap, a NOT NULL constraint or an explicit max-length string gets none of these. The only way to get them today is to rewrite one of the numbered helpers or copy it under a new number. I want a way to describe such a column directly, with its facets set, that can still be passed wherever the numbered helpers are passed.

Every numbered helper, NonUnicodeString1 through NonUnicodeString57, has the same body: it calls c.String(unicode: false) and returns the result. The comments spell out what that means. Only the Unicode facet is fixed. maxLength, fixedLength and nullable are left unset, and they fall to the provider's defaults. The comment on NonUnicodeString11 says that a length cap carried by the entity model does not appear in the column. The comment on NonUnicodeString25 says that leaving nullable unset does not give a NOT NULL constraint.

So the file supplies exactly one column definition, repeated 57 times. If a migration needs a non-Unicode column capped at 50 characters, the comment on NonUnicodeString43 shows the only route. You edit a helper's body, and then that helper no longer matches the rest. The other choice is to write a 58th helper and keep numbering. Both routes work against the file's own idea that the numbered helpers are interchangeable and stable. The comment on NonUnicodeString34 warns that renumbering or removing one breaks the calls that name it.

What I want is one parameterised entry point. It should produce the same Func<ColumnBuilder, ColumnModel> shape that AddColumn and AlterColumn accept. The caller chooses the facets once, at the call site. I will add a private static factory, NonUnicodeString, with optional maxLength, fixedLength, isMaxLength and nullable arguments. It returns a lambda that calls c.String with those values and with unicode: false. It lives in the same partial class as the numbered helpers, so any part of the migration can use it, just as it can use them.

I considered adding overloads of the numbered helpers that take extra arguments, for example NonUnicodeString11(ColumnBuilder c, int maxLength). That kills the method-group use. A method with a second parameter no longer converts to Func<ColumnBuilder, ColumnModel>, so the caller would have to write a lambda anyway. It would also tie a facet to a number that means nothing. A factory that returns the Func keeps the call site as short as a method group, for example NonUnicodeString(maxLength: 50). It leaves all 57 helpers exactly as they are, so nothing that names them changes.

I also weighed a single shared method with a ColumnBuilder parameter plus optional facets, written the way the numbered helpers are. The same conversion problem applies. The Func type has one parameter, and optional parameters do not make a method group fit a narrower delegate. Returning a closure is the natural shape here.

The arguments are nullable on purpose. The numbered helpers leave facets unset. To unset a facet through the factory, the caller leaves it null. The factory passes that null straight into c.String, whose own parameters default to null, so passing null is the same as not passing it. As a result, NonUnicodeString() with no arguments builds the same column model as NonUnicodeString1: IsUnicode is false and MaxLength, IsFixedLength, IsMaxLength and IsNullable stay unset. I will state that equivalence in the factory's remarks, because it is the property a test should lock down.

Now a worked case. Today a migration that passes NonUnicodeString1 to AddColumn gets a ColumnModel with IsUnicode false, MaxLength null and IsNullable null. What length the column ends up with is up to the provider. Under the new code, NonUnicodeString(maxLength: 50, nullable: false) returns a builder. Invoked with the migration's ColumnBuilder, that builder produces a ColumnModel with IsUnicode false, MaxLength 50 and IsNullable false. IsFixedLength and IsMaxLength stay unset. On SQL Server that should come out as a varchar(50) NOT NULL column. That last part is a guess about the provider's generator, not something the code here decides.

Validation belongs in the factory body, before the lambda is built. That way a bad value fails while the migration is being assembled, not later, deep inside the operation that runs the builder. Two cases are clearly wrong. The first is a maxLength of zero or less, which can describe no usable column. That throws ArgumentOutOfRangeException naming maxLength and carrying the value. The second is a maxLength given together with isMaxLength: true, which asks for a bounded and an unbounded column at once. That throws ArgumentException. So NonUnicodeString(maxLength: 0) throws at the call. NonUnicodeString(maxLength: 50, isMaxLength: true) throws too. NonUnicodeString(isMaxLength: true) on its own is fine, and NonUnicodeString(maxLength: 1) is fine.

I deliberately do not reject fixedLength: true without a maxLength. Nothing in these lines says what a provider does with that combination. The numbered helpers already leave length to the provider, so refusing it here would be a rule of my own making. Likewise, isMaxLength: false is allowed alongside a maxLength, because it agrees with it. Only a true value conflicts.

The file uses the pre-nameof style nowhere I can point to, but to stay safe with whatever language version the project builds with, I will write the parameter name as the string "maxLength" rather than use nameof. ArgumentOutOfRangeException and ArgumentException come from System, and Func comes from System too. The file already imports System, so no new using is needed. ColumnBuilder and ColumnModel are already imported for the helpers.

Several comments have to move with the change. The file header says there are 57 static helpers and that all of them have the same body. With the factory in place, that is only true of the numbered ones, so the header will say "numbered" and describe the factory in a short second paragraph. The summary on NonUnicodeString1 explains that facets fall to provider defaults, so it should point to the factory for when they must not. The comments on NonUnicodeString11 and NonUnicodeString25 describe the missing length cap and the missing NOT NULL. Each gains a sentence naming the factory argument that supplies it. The comment on NonUnicodeString43 describes editing that helper to add a facet, and it now mentions the alternative that leaves the helper alone. The comment on NonUnicodeString57 calls it the last of the 57 helpers. It stays the last numbered one, and the wording will say so, with the factory following it.

None of the numbered helpers' bodies, names or signatures change, so every existing call that names one of them compiles and builds the same ColumnModel as before. The factory is private, like the helpers, so it adds nothing to the class's public surface. It does not touch the migration's metadata or any stored model.

A test should pin down a few things. Invoking NonUnicodeString() with a ColumnBuilder must give a ColumnModel equal, facet by facet, to what NonUnicodeString1 gives. NonUnicodeString(maxLength: 50, nullable: false) must carry MaxLength 50, IsNullable false and IsUnicode false. NonUnicodeString(isMaxLength: true) must carry IsMaxLength true with MaxLength unset. The two rejection cases must throw from the factory call itself, before any ColumnBuilder is involved. The test should also confirm that the returned Func can be invoked more than once with the same result, since the closure captures only the argument values.

@@ -1,10 +1,17 @@
 /*
  * Supplies a set of column definitions for an Entity Framework 6 code-first migration class, which
- * is split across partial files. There are 57 static helpers, and all of them have the same body.
- * Each one turns the ColumnBuilder it is given into a ColumnModel for a non-Unicode string column.
- * Their shape matches the Func<ColumnBuilder, ColumnModel> that DbMigration methods such as
- * AddColumn and AlterColumn accept, so any of them can be passed there as a method group. They
- * read no fields and share no state, so they can be called any number of times and in any order.
+ * is split across partial files. There are 57 numbered static helpers, and all of them have the
+ * same body. Each one turns the ColumnBuilder it is given into a ColumnModel for a non-Unicode
+ * string column. Their shape matches the Func<ColumnBuilder, ColumnModel> that DbMigration methods
+ * such as AddColumn and AlterColumn accept, so any of them can be passed there as a method group.
+ * They read no fields and share no state, so they can be called any number of times and in any
+ * order.
+ *
+ * After the numbered helpers comes one factory, NonUnicodeString. It takes optional maxLength,
+ * fixedLength, isMaxLength and nullable values and returns a Func<ColumnBuilder, ColumnModel> of
+ * the same shape, so a column that needs a length cap or explicit nullability gets it without a
+ * new numbered helper. Called with no arguments it builds the same column model as the numbered
+ * helpers.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -19,7 +26,8 @@
         /// <summary>
         /// Passing only unicode: false leaves every other facet unset: maxLength, fixedLength,
         /// nullable and the default value. Length and nullability are therefore not fixed here and
-        /// fall to the database provider's defaults.
+        /// fall to the database provider's defaults. When a column needs those facets fixed, use
+        /// NonUnicodeString with the facets it needs instead.
         /// </summary>
         private static ColumnModel NonUnicodeString1(ColumnBuilder c)
         {
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// No maxLength is given here. Any length cap that the entity model carries does not show
-        /// up in the column that this helper defines.
+        /// up in the column that this helper defines. To carry such a cap, pass it as maxLength to
+        /// NonUnicodeString rather than adding another numbered helper.
         /// </summary>
         private static ColumnModel NonUnicodeString11(ColumnBuilder c)
         {
@@ -164,7 +173,7 @@
         /// <summary>
         /// Leaving nullable unset is not the same as nullable: false. The helper puts no NOT NULL
         /// constraint into the column model, so whether the column accepts nulls is left to the
-        /// provider's default.
+        /// provider's default. NonUnicodeString(nullable: false) does put the constraint in.
         /// </summary>
         private static ColumnModel NonUnicodeString25(ColumnBuilder c)
         {
@@ -263,7 +272,9 @@
         /// <summary>
         /// Adding fixedLength: true, or a maxLength value such as 50, here would change only the
         /// column built through this helper. The next ColumnBuilder call would then carry that
-        /// facet into the model.
+        /// facet into the model. To give one column such a facet without touching this helper,
+        /// pass NonUnicodeString(maxLength: 50) or NonUnicodeString(fixedLength: true) in its
+        /// place.
         /// </summary>
         private static ColumnModel NonUnicodeString43(ColumnBuilder c)
         {
@@ -340,12 +351,77 @@
         }
 
         /// <summary>
-        /// This is the last of the 57 helpers. Like the rest, it returns a non-Unicode string
-        /// column with all other facets left unset.
+        /// This is the last of the 57 numbered helpers. Like the rest, it returns a non-Unicode
+        /// string column with all other facets left unset. The factory below covers columns that
+        /// need some of those facets set.
         /// </summary>
         private static ColumnModel NonUnicodeString57(ColumnBuilder c)
         {
             return c.String(unicode: false);
+        }
+
+        /// <summary>
+        /// Returns a column builder for a non-Unicode string column whose length, fixed-length and
+        /// nullability facets are chosen by the caller. The result has the same
+        /// Func&lt;ColumnBuilder, ColumnModel&gt; shape as the numbered helpers, so it can be passed
+        /// straight to AddColumn or AlterColumn.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The largest number of characters the column may hold, or null to leave the length to the
+        /// provider's default as the numbered helpers do. When given, it must be greater than zero.
+        /// </param>
+        /// <param name="fixedLength">
+        /// True for a fixed-length column, false for a variable-length one, or null to leave the
+        /// choice to the provider.
+        /// </param>
+        /// <param name="isMaxLength">
+        /// True to ask for the provider's largest string type. It cannot be combined with a
+        /// maxLength value.
+        /// </param>
+        /// <param name="nullable">
+        /// False to put a NOT NULL constraint into the column model, true to allow nulls
+        /// explicitly, or null to leave nullability to the provider's default.
+        /// </param>
+        /// <remarks>
+        /// The arguments are checked once, when the factory is called, so a bad combination fails
+        /// while the migration is being assembled rather than when the returned builder runs. Every
+        /// facet left null is passed on as null, which is the same as not passing it to the
+        /// ColumnBuilder. NonUnicodeString() with no arguments therefore builds the same column
+        /// model as NonUnicodeString1.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when maxLength is given and is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when maxLength is given together with isMaxLength set to true.
+        /// </exception>
+        private static Func<ColumnBuilder, ColumnModel> NonUnicodeString(
+            int? maxLength = null,
+            bool? fixedLength = null,
+            bool? isMaxLength = null,
+            bool? nullable = null)
+        {
+            if (maxLength.HasValue && maxLength.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLength",
+                    maxLength.Value,
+                    "A non-Unicode string column needs a maxLength greater than zero.");
+            }
+
+            if (maxLength.HasValue && isMaxLength == true)
+            {
+                throw new ArgumentException(
+                    "A non-Unicode string column cannot have both a maxLength and isMaxLength set to true.",
+                    "isMaxLength");
+            }
+
+            return c => c.String(
+                nullable: nullable,
+                maxLength: maxLength,
+                fixedLength: fixedLength,
+                isMaxLength: isMaxLength,
+                unicode: false);
         }
     }
 }
